A filter configuration accepts any window size, any number of extremes to drop and any first-order factor, and gives no sign when the result cannot work. An averaging filter can be told to drop more samples than its window holds, or be given a window of zero. Setting forms and remote commands need a way to ask whether a single value is acceptable before storing it, and whether a whole configuration makes sense for its filter type, even while filtering is switched off. Storing values must stay as permissive as today, and the current defaults must count as acceptable.

The class is a plain holder of five settings, and its header says outright that the setters store values without validation. The window setter is a bare assignment to its field, so zero and negative sizes go in as easily as 100. Nothing in the class tells a caller afterwards that such a value is meaningless. The knowledge of what a sensible window, extremum count or factor looks like therefore has no home, and each place that takes input has to invent its own idea of it or go without.

That matters because the values come from people and remote peers. The pressure filter form assigns a typed value to FilterWindow, and the SCPI commands assign a window, a number of extremes and a factor to a configuration. Those are the points where a bad number should be noticed, and they are better served by one shared answer than by several private ones.

The obvious alternative is to make the setters throw or clamp. I reject both. The window and the extremum count depend on each other, and they are assigned one at a time. Going from a window of 100 with 20 extremes to a window of 10 with 2 passes through a window of 10 with 20 extremes if the window is assigned first. A throwing setter would make the order of assignment matter, and a clamping one would quietly change a number the user entered. Existing callers also rely on assignment simply succeeding, so the setters stay as they are and the judgement becomes something a caller asks for.

I want two levels of question. A form or a command parser holds a raw number and wants to know about it before touching the configuration, so each of the three numeric settings gets a static check that takes the value as an argument. Code that already holds a finished configuration wants one answer for the whole, so there is also an instance method, IsUsable, built on the same three checks. With that arrangement the per-value answer and the overall answer cannot drift apart.

The window rule is the simplest: at least one sample, which I express through a public constant so that a form can use the same bound for its input box. I set no upper limit. A very large window may be slow or costly, but nothing in this class says where the line is, and a guessed maximum would turn away configurations that may work today.

The extremum rule needs both numbers. The count must not be negative, and it must be strictly smaller than the window, so that at least one sample is left to average. This reads the setting as the total number of extremes removed, which is how its description reads to me. If the filter in fact removes that many from each end, the bound would have to be tighter, and that still has to be checked against the filter's averaging code. Even then the rule is a necessary condition, so it never rejects a workable pair.

For the factor I take greater than zero and at most one. The default is 1.0, so one has to be accepted, and with a default at that end the factor is probably the weight given to the new sample. Under that reading zero would mean the output never follows the input, which is why I exclude it. Writing the test as two positive comparisons also settles NaN: every ordering comparison with NaN is false, so it is refused without a special case, and positive infinity fails the upper bound.

The overall check has to respect the filter type. The extremum count is described as belonging to averaging, and the factor as belonging to first-order filtering. Faulting an averaging configuration for a leftover factor it does not read would be a false alarm. So the window is checked for every type, then Average is judged by its extremum count and any other type by its factor. I branch on Average alone because it is the type the defaults name; if a further type exists that ignores the factor, it still passes with the default of 1.0.

The enable flag deliberately plays no part. A remote command sets Enable by itself, and the useful moment to ask is just before that happens, while the configuration is still disabled. If a disabled configuration always counted as usable, the answer would be worthless at exactly that point. I state this in the method's description, since a reader could reasonably expect the opposite.

Take an averaging configuration with a window of 10 and 12 extremes. Today both numbers are stored and the object has nothing to say about them. With the new check, 12 is not below 10, so the extremum check returns false and IsUsable returns false. The Hart channel builds an averaging configuration with window 10, 2 extremes and factor 1; there 10 is at least 1 and 2 lies between 0 and 10, so the answer is true.

I make all of these methods rather than a read-only property. Some serializers write out every public readable property, and a computed one could then slip into saved settings or messages. Methods and constants avoid that question, and the set of stored settings remains the five that the header counts. The header sentence about missing validation stays true of the setters, but it should now point to where the judgement can be had.

Tests should pin the edges: window 0 refused and 1 accepted; for a window of 10, extremum counts of -1 and 10 refused, 0 and 9 accepted; factors 0, 1.5 and NaN refused, 1.0 accepted. For the whole configuration, the defaults should be usable although disabled, an averaging one with a factor of 5 should still be usable, and the same numbers under a first-order type should not. One more case should assign an invalid window and read it back unchanged, so that nobody later moves the check into the setter unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Mutable settings for a sample filter: an enable flag, the filter type, a window size, how many
  * extremes to drop when averaging, and a first-order filter factor. Setters store values without
- * validation. == and != compare all five settings by value, but Equals and GetHashCode are not
+ * validation; IsUsable and the static IsValid... methods tell whether values make sense, without
+ * changing or rejecting anything themselves.
+ * == and != compare all five settings by value, but Equals and GetHashCode are not
  * overridden here, so object.Equals and hash-based collections still compare by reference.
  */
 using System;
@@ -10,6 +12,16 @@
 {
     public class FilterConfig
     {
+        /// <summary>
+        /// Smallest window that still holds a sample.
+        /// </summary>
+        public const int MinFilterWindow = 1;
+
+        /// <summary>
+        /// Largest usable first-order factor, equal to the default factor.
+        /// </summary>
+        public const double MaxFirstOrderFilterFactor = 1.0d;
+
         private bool _enable;
         /// <summary>
         /// 使能
@@ -40,6 +52,15 @@
             set { _filterWindow = value; }
         }
 
+        /// <summary>
+        /// True when a window of this size holds at least one sample. Meant to be asked before the
+        /// value is stored, as the setter accepts any integer.
+        /// </summary>
+        public static bool IsValidFilterWindow(int filterWindow)
+        {
+            return filterWindow >= MinFilterWindow;
+        }
+
         private int _extremumNumber;
         /// <summary>
         /// 在均值滤波的方法中去除若干个极值
@@ -54,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// True when dropping this many extremes from a window of the given size leaves at least
+        /// one sample to average.
+        /// </summary>
+        /// <param name="extremumNumber">number of extremes to drop</param>
+        /// <param name="filterWindow">window size the extremes are dropped from</param>
+        public static bool IsValidExtremumNumber(int extremumNumber, int filterWindow)
+        {
+            return extremumNumber >= 0 && extremumNumber < filterWindow;
+        }
+
         private double _firstOrderFilterFactor;
         /// <summary>
         /// 一阶滤波的滤波系数
@@ -66,6 +98,17 @@
                 // Stored as given; no range is enforced.
                 _firstOrderFilterFactor = value;
             }
+        }
+
+        /// <summary>
+        /// True when the factor is greater than 0 and not above MaxFirstOrderFilterFactor.
+        /// </summary>
+        /// <param name="firstOrderFilterFactor">factor to check</param>
+        public static bool IsValidFirstOrderFilterFactor(double firstOrderFilterFactor)
+        {
+            // Both comparisons are false for NaN, so NaN is refused as well.
+            return firstOrderFilterFactor > 0.0d
+                && firstOrderFilterFactor <= MaxFirstOrderFilterFactor;
         }
 
         /// <summary>
@@ -108,6 +151,29 @@
             : this(false, filterType, 100, 0, 1.0d)
         {
 
+        }
+
+        /// <summary>
+        /// True when the settings that the current filter type relies on make sense together.
+        /// Enable is not considered, so a configuration can be checked before it is switched on.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (!IsValidFilterWindow(FilterWindow))
+            {
+                return false;
+            }
+
+            if (FilterMode == FilterType.Average)
+            {
+                // Averaging does not read the first-order factor, so a leftover value is no fault.
+                return IsValidExtremumNumber(ExtremumNumber, FilterWindow);
+            }
+            else
+            {
+                // Extremes are dropped only when averaging, so their number is not checked here.
+                return IsValidFirstOrderFilterFactor(FirstOrderFilterFactor);
+            }
         }
 
         public static bool operator ==(FilterConfig config1, FilterConfig config2)
